The pick-from-list filter gives no way to review what has been picked. The visible list is narrowed only by the search text, so in a long list the chosen values sit scattered among the others. Values hidden by the search still count toward the result without being seen.

Add an option, off by default, that limits the visible list to the selected values and works together with the search. The list must stay correct as values are selected, deselected, cleared or toggled through select-all. With the option off, everything behaves as it does today.

The visible list has exactly one input today, the search text. When the search is blank, the rebuild copies AllValues whole into FilteredValues. Otherwise it keeps the items whose display text contains the search string and puts prefix matches first. Whether an item is selected plays no part in either branch.

That matters because the selection is wider than what the user sees. The header comment says SelectedValues reads from all values, including ones the search hides, and the filter's owner adds those values to the filter it applies. A user who searches, ticks something, searches again and ticks something else builds up a selection that no single view shows on its own. The only way to check it is to blank the search and scroll.

What is missing is a second condition on the visible list, so I add a boolean property, ShowSelectedOnly, which starts out false. Its setter follows the pattern of the select-all setter: compare, store, notify, act. The action here is a rebuild of the visible list, the same thing a search change triggers.

In the rebuild I choose the candidates first and let the search work on them. With the option off the candidates are AllValues, so both branches receive exactly what they receive now. With it on they are the items of AllValues that are selected. This puts the condition in one place rather than in each branch, and the substring test and the prefix-first ordering apply unchanged to the smaller set.

Take three values in the order Banana, Anchor, Cherry, with Banana and Cherry selected. With a blank search the present lines show all three, and searching for "an" shows Anchor, then Banana. With the option on, a blank search shows Banana and Cherry, and "an" shows only Banana. With the option off, both searches give what they give today.

The harder part is what happens when a selection changes while the option is on. The handler for item changes only recomputes select-all today, which is enough because selecting an item never alters which items are visible. Once visibility depends on selection that no longer holds: a deselected item would linger in a list that claims to hold selected items. So in this mode the handler rebuilds the list instead.

I considered leaving a deselected item in place until the next search, which is kinder to a mistaken click. But then the content of the list would depend on the history of clicks, and select-all would be computed over a mixture of selected and stale items. A list that always equals the selected items matching the search is easier to explain and to test. A user who slips can switch the option off and find the item again.

A rebuild also recomputes select-all, so the handler does not need to do both. The existing rule there reads well for the new mode: select-all is on when the visible list is non-empty and every item in it is selected. With the option on, that means it is checked whenever anything is shown. In the example, deselecting Banana leaves Cherry and select-all stays checked; deselecting Cherry too leaves an empty list and select-all goes off. I extend the comment there to mention the second way of getting an empty list.

Bulk changes need care. Both the clear operation and the select-all toggle walk a collection and write IsSelected on each item, and each write that changes an item presumably raises a notification. If every one of those caused a rebuild, clearing 200 selected items would rebuild the list 200 times and notify the view each time. I therefore move the loop into one helper that both callers share. It sets a flag while it runs, the handler holds back its rebuild while that flag is set, and a single rebuild follows the loop. The flag is reset in a finally block, so a listener that throws cannot leave later single changes without a refresh.

The flag matters only when the option is on. With it off, the handler still recomputes select-all on every item change, including during a bulk loop, so the flip to false and back that the setter comment describes still occurs. I keep that on purpose, because a listener may already see those notifications. The comment does need amending, since in the new mode the recompute waits for the end of the loop.

Unchecking select-all combines well with the search. With the option on and "an" as the search, only Banana is visible, so the toggle deselects Banana alone; the list becomes empty and Cherry stays selected. Blanking the search brings Cherry back into view. Checking select-all on an empty list in this mode has nothing to act on, and the rebuild after the loop sets the flag back to false and notifies, so the box does not claim that something is selected.

Clearing goes through AllValues and so still reaches hidden items. In the new mode it ends with an empty list, and I leave the option on, because clearing a selection should not silently change a viewing choice. The clear operation still writes its flag and notifies at the end as before.

Replacing the whole collection, rather than removing single items from it, is deliberate too. The helper may be enumerating the current FilteredValues when the list is due to change, and removing from a collection under enumeration would fail. A new collection leaves the old one intact, and the rebuild already works that way. The picker view walks FilteredValues in a loop and looks items up by index, so it benefits from the same property. It will need a control for the new option, and it still has to be checked that swapping the list during a check event suits that control.

A test should pin the default first: with the option off, the lists and the select-all state are the same as before. Then, with it on, it should check the combination with a search including prefix ordering, the immediate departure of a deselected item, and the arrival of one selected through AllValues. It should also count FilteredValues notifications when several items are cleared at once and expect exactly one, and confirm that unchecking select-all under a search leaves selected items outside that search alone.

@@ -1,10 +1,12 @@
 /*
  * Backs a pick-from-list filter: each available value of the filter is wrapped in a
  * `FilterValueViewModel`, the full list is kept in `AllValues`, and a search-narrowed copy is kept
- * in `FilteredValues`. Changing `SearchText` rebuilds the visible list and recomputes the
- * select-all state. Checking select-all affects only the visible items, and each item's
- * `IsSelected` change feeds back into select-all. `SelectedValues` reads from all values,
- * including ones the search hides.
+ * in `FilteredValues`. `ShowSelectedOnly` narrows that copy further, to the items that are
+ * selected. Changing `SearchText` or `ShowSelectedOnly` rebuilds the visible list and recomputes
+ * the select-all state. Checking select-all affects only the visible items, and each item's
+ * `IsSelected` change feeds back into select-all; while only selected items are shown, it also
+ * rebuilds the visible list. `SelectedValues` reads from all values, including ones the search
+ * hides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private readonly InteractivityFilterModelBase _filter;
     private string _searchText;
     private bool _selectAllChecked;
+    private bool _showSelectedOnly;
+    private bool _selectionBatchRunning;
     private ObservableCollection<FilterValueViewModel> _filteredValues;
 
     public ByValueFilterViewModel(InteractivityFilterModelBase filter)
@@ -56,8 +60,31 @@
                 _selectAllChecked = value;
                 RaisePropertyChanged(nameof(SelectAllChecked));
                 // Each item change re-enters UpdateSelectAllState, so during the loop the flag can
-                // flip to false and back to true once the last visible item is set.
+                // flip to false and back to true once the last visible item is set. While only
+                // selected items are shown, the recompute waits until the loop is done.
                 SetAllValuesSelection(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits FilteredValues to the selected items, on top of any search. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// While this is on, an item leaves the visible list as soon as it is deselected and joins it
+    /// as soon as it is selected. The selection itself is not affected, and ClearSelection leaves
+    /// the option on, so the visible list is empty afterwards.
+    /// </remarks>
+    public bool ShowSelectedOnly
+    {
+        get => _showSelectedOnly;
+        set
+        {
+            if (_showSelectedOnly != value)
+            {
+                _showSelectedOnly = value;
+                RaisePropertyChanged(nameof(ShowSelectedOnly));
+                UpdateFilteredValues();
             }
         }
     }
@@ -86,10 +113,7 @@
     {
         // Clearing goes straight to every item and then writes the field, bypassing
         // SetAllValuesSelection, which would reach only the visible items.
-        foreach (var value in AllValues)
-        {
-            value.IsSelected = false;
-        }
+        SetSelection(AllValues, false);
         _selectAllChecked = false;
         RaisePropertyChanged(nameof(SelectAllChecked));
     }
@@ -115,14 +139,23 @@
     {
         if (e.PropertyName == nameof(FilterValueViewModel.IsSelected))
         {
-            UpdateSelectAllState();
+            if (!_showSelectedOnly)
+            {
+                UpdateSelectAllState();
+            }
+            else if (!_selectionBatchRunning)
+            {
+                // The selection decides what is visible here, so the list itself is rebuilt. The
+                // rebuild recomputes select-all as well.
+                UpdateFilteredValues();
+            }
         }
     }
 
     private void UpdateSelectAllState()
     {
         // An empty visible list counts as not all selected, so a search that matches nothing
-        // unchecks select-all.
+        // unchecks select-all, and so does showing only selected items when there are none.
         var allSelected = FilteredValues.Count > 0 && FilteredValues.All(v => v.IsSelected);
         if (_selectAllChecked != allSelected)
         {
@@ -133,17 +166,43 @@
 
     private void SetAllValuesSelection(bool selected)
     {
-        foreach (var value in FilteredValues)
-        {
-            value.IsSelected = selected;
+        SetSelection(FilteredValues, selected);
+    }
+
+    private void SetSelection(IEnumerable<FilterValueViewModel> values, bool selected)
+    {
+        // While only selected items are shown, every item change would rebuild the visible list.
+        // The flag holds those rebuilds back, and a single one follows the loop. It is reset in
+        // the finally block so that a throwing listener cannot leave it set.
+        _selectionBatchRunning = true;
+        try
+        {
+            foreach (var value in values)
+            {
+                value.IsSelected = selected;
+            }
+        }
+        finally
+        {
+            _selectionBatchRunning = false;
+        }
+
+        if (_showSelectedOnly)
+        {
+            UpdateFilteredValues();
         }
     }
 
     private void UpdateFilteredValues()
     {
+        // The selected-only option picks the candidates, and the search then works on those.
+        IEnumerable<FilterValueViewModel> candidates = _showSelectedOnly
+            ? AllValues.Where(v => v.IsSelected)
+            : AllValues;
+
         if (string.IsNullOrWhiteSpace(_searchText))
         {
-            FilteredValues = new ObservableCollection<FilterValueViewModel>(AllValues);
+            FilteredValues = new ObservableCollection<FilterValueViewModel>(candidates);
         }
         else
         {
@@ -151,7 +210,7 @@
             // matches first and keeps the original order within each group: searching "an" over
             // Banana, Anchor gives Anchor, Banana.
             var searchLower = _searchText.ToLowerInvariant();
-            var filtered = AllValues
+            var filtered = candidates
                 .Where(v => v.DisplayText?.ToLowerInvariant().Contains(searchLower) ?? false)
                 .OrderBy(v => v.DisplayText?.StartsWith(_searchText, StringComparison.OrdinalIgnoreCase) ?? false ? 0 : 1)
                 .ToList();
